Progress bars fed by import and file-reading events have to compute a percentage themselves from the raw counts. Each handler repeats the division, has to guard against a zero total, and has to clamp values that run past the total, because neither progress object checks its range. Both progress objects should report their completion as a ready whole percentage between 0 and 100.

R2PImportProgressEventArgs carries TotalCount and Progress as plain integers, and the constructor stores them unchecked. Its own comment says that nothing keeps progress within 0..totalCount. ReaderProgress is the same: Total defaults to 100 and Progress is a free setter. A GUI that wants to move a progress bar must therefore divide Progress by the total, deal with a total of zero, and clamp the result. Each listener ends up doing this, possibly slightly differently. The import code raises events with totals such as the number of wage components, and with a fixed total of 1 during validation. The number of components can be zero, so a naive division in a handler could throw.

I want the percentage computed once, next to the data, as a read-only Percent property on both types. It is an int in the range 0 to 100. When the total is not positive it returns 0. The multiplication goes through long so that large counts cannot overflow before the division. I do not want to validate or clamp in the R2PImportProgressEventArgs constructor. Callers may legitimately pass whatever counts they have, and the stored TotalCount and Progress have to stay exactly what was passed, so the clamping belongs only in the derived value.

I considered adding Percent to IReaderProgress as well. Any other implementer of that interface would then stop compiling, so I add the property to the ReaderProgress class only. The interface stays untouched. The two getters repeat a few lines of arithmetic. I prefer that to making one class call a static helper on the other, because the two types are unrelated apart from both describing progress. Neither constructor, no existing property and no default value changes. The Total = 100 default on ReaderProgress keeps its meaning, and with it Percent simply equals Progress for values from 0 to 100.

Here are some values. An import event built with a total of 40 and progress 10 today exposes only TotalCount 40 and Progress 10. With the change, Percent is also 25. The final event, built with the total as both arguments, gives 100. The validation event with total 1 and progress 0 gives 0. If the component count is 0, the start event has TotalCount 0 and Percent returns 0 rather than dividing by zero. A ReaderProgress left at Total 100 with Progress 37 gives 37. With Progress 150 it gives 100, and with Progress -5 it gives 0.

Tests should pin down the zero and negative total cases, a progress beyond the total being clamped to 100, a negative progress being clamped to 0, and integer truncation: progress 1 of 3 gives 33. They should also check that counts near int.MaxValue do not overflow when multiplied by 100. TotalCount and Progress must still return their raw constructor arguments.

@@ -69,6 +69,23 @@
         }
 
         /**
+         * Progress of importation expressed as a whole percentage of TotalCount,
+         * clamped to 0..100. Returns 0 when TotalCount is not positive.
+         */
+        public int Percent
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)Progress * 100 / TotalCount;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /**
          * Worker object which was imported
          */
         public ISourceDataWorker ImportedForWorker
@@ -220,6 +237,23 @@
 
         public int Progress { get; set; }
 
+        /// <summary>
+        /// Progress expressed as a whole percentage of Total, clamped to 0..100.
+        /// Returns 0 when Total is not positive.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)Progress * 100 / Total;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
         public string Label { get; set; }
     }
 }
